The code that packs the MAC, user name and password into the 18-byte block spells out the same cut-and-pad rule three times, once per field, and repeats the field size of 6 each time. The reported block length is a separate literal that only a comment ties to the rest. A change to the rule or the size has to be made in many places, and a missed one shifts later fields or makes the length wrong. State the rule and the size once, and have the length follow from them. The packed bytes and the length must stay exactly as they are today.

ToArray builds the block by appending to a List<Byte>. For the MAC it takes the array length, caps it at 6, copies that many bytes and then adds 0x00 until 6 bytes are written. It then does the same for Username and again for Password. The three stretches differ only in which array they read. The number 6 appears three times per field, so nine times in the method, and Length returns a literal 18 whose comment says that it matches the three 6-byte fields.

Nothing is wrong in the bytes that come out. The weakness is that the layout depends on ten separate numbers agreeing. The cap and the padding limit have to match within a field, the fields have to match each other, and 18 has to match their sum. If somebody altered the padding limit of the user name alone, a short name would push the password off offset 12, and nothing in the code would point at the cause. Length would also go on saying 18 whatever ToArray really produced.

That last point matters because of how the class is used. NetTranU writes ParamUPwd.Length + 1 into a size byte of several frames and appends ParamUPwd.ToArray() to the bytes it sends. The announced size and the real one therefore come from two members that share no value today. I want both to rest on the same numbers, so I introduce FieldSize as 6 and FieldCount as 3, and Length becomes their product, which is still 18.

For the packing I move the rule into one private method, AppendField, which takes the list and one field. ToArray then reads as the layout itself: MAC, user name, password, in that order. The body of AppendField is the MAC code that is there now, with the array passed in and 6 replaced by FieldSize. I prefer to keep those loops because they are already correct, and leaving them recognisable makes it easy to confirm that the behaviour does not move.

The other obvious route is a fixed byte array of Length bytes with each field copied to a computed offset. It would get the zero padding for free, but it brings in three offsets that must be right, where appending needs none. Deriving Length by calling ToArray and measuring the result would also tie the two together, but it would build a whole block just to answer a constant. Two constants and one helper are the smaller step. I keep both constants and the helper private, since callers have no need of them.

Take a user name of "administrator". Under the present lines its 13 bytes are capped at 6, so the field is 61 64 6D 69 6E 69, which is "admini", and no padding is added. Under the new lines AppendField receives the same 13 bytes, caps them at FieldSize and appends the same six. With "admin" the five bytes 61 64 6D 69 6E are copied and one 00 follows, both before and after. In each case the password begins at offset 12.

The edges stay where they are. An empty field gives six zero bytes, because the copy loop does not run and the padding loop runs from 0. A field of exactly six bytes is copied whole with no padding, since the cap only applies above 6. The cut still counts bytes, so a multi-byte character at the boundary can still be split. I leave that alone on purpose, because the receiving device probably expects precisely these bytes. An array that is null would still fail when its length is read.

FieldCount does not control how many times AppendField is called, so a fourth field would need both a new call and a new count. I accept that and say so in the comment on the constant, because looping over an array of fields only to count them would hide the order that ToArray should show plainly. The existing remarks about "administrator" and about padding move into AppendField with the code they explain, and they remain true there. The comment at the top of the file gains a sentence saying where the size and the order are set.

A test should pin the bytes rather than the structure. I would check the full 18 bytes for a short user name and password, for a user name longer than six bytes, for one of exactly six, and for empty strings. A MAC that yields fewer than six bytes deserves a case as well, as NetTranU starts out with "FFFFFFFF", which presumably converts to four bytes and so gets two zero bytes after it. Each case should also assert that ToArray().Length equals Length, since that is the agreement the frames rely on.

@@ -2,7 +2,8 @@
  * Holds a MAC, a user name and a password and packs them into one fixed 18-byte block. The block
  * has three 6-byte fields in the order MAC, user, password. Each field is cut after 6 bytes or
  * padded with zero bytes to reach 6. The MAC text is turned into bytes by BctConvert, and the user
- * name and password are encoded with Encoding.Default.
+ * name and password are encoded with Encoding.Default. The field size is set once in FieldSize, and
+ * the order of the fields is the order of the calls in ToArray.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     /// </summary>
     public class NetDevParamUPassword
     {
+        /// <summary>
+        /// define of the bytes that each field takes in the block
+        /// </summary>
+        private const int FieldSize = 6;
+        /// <summary>
+        /// define of the number of fields, one for each AppendField call in ToArray
+        /// </summary>
+        private const int FieldCount = 3;
         /// <summary>
         /// define of mac address
         /// </summary>
@@ -38,8 +47,8 @@
         /// </summary>
         public int Length
         {
-            // This matches the three 6-byte fields that ToArray always writes.
-            get { return 18; }
+            // ToArray always writes every field at its full size, so this never depends on the data.
+            get { return FieldSize * FieldCount; }
         }
         /// <summary>
         /// info:Conver to Byte[]
@@ -48,41 +57,32 @@
         public Byte[] ToArray()
         {
             List<Byte> datas = new List<Byte>();
-            int iDatLen = this.MacAddr.Length;
+            AppendField(datas, this.MacAddr);
+            AppendField(datas, this.Username);
+            AppendField(datas, this.Password);
+            return datas.ToArray();
+        }
+        /// <summary>
+        /// info:Append one field, cut or padded to FieldSize bytes
+        /// </summary>
+        /// <param name="datas">block that is being built</param>
+        /// <param name="field">bytes of the field</param>
+        private static void AppendField(List<Byte> datas, Byte[] field)
+        {
+            int iDatLen = field.Length;
             // The limit counts bytes, not characters, so a user name of "administrator" keeps only
             // "admini", and a multi-byte character can be split.
-            if (iDatLen > 6) iDatLen = 6;
+            if (iDatLen > FieldSize) iDatLen = FieldSize;
             for (int i = 0; i < iDatLen; i++)
             {
-                datas.Add(this.MacAddr[i]);
+                datas.Add(field[i]);
             }
             // Padding keeps later fields at fixed offsets: "abc" becomes 61 62 63 00 00 00, so the
             // password still starts at offset 12.
-            for (int i = iDatLen; i < 6; i++)
+            for (int i = iDatLen; i < FieldSize; i++)
             {
                 datas.Add(0x00);
             }
-            iDatLen = this.Username.Length;
-            if (iDatLen > 6) iDatLen = 6;
-            for (int i = 0; i < iDatLen; i++)
-            {
-                datas.Add(this.Username[i]);
-            }
-            for (int i = iDatLen; i < 6; i++)
-            {
-                datas.Add(0x00);
-            }
-            iDatLen = this.Password.Length;
-            if (iDatLen > 6) iDatLen = 6;
-            for (int i = 0; i < iDatLen; i++)
-            {
-                datas.Add(this.Password[i]);
-            }
-            for (int i = iDatLen; i < 6; i++)
-            {
-                datas.Add(0x00);
-            }
-            return datas.ToArray();
         }
     }
 }
